While an operation is open, code that knows some entities need synchronizing has no public way to say so for later. It can only synchronize on the spot, halfway through the changes, and the end of the operation then runs another pass.

Callers should be able to ask for given entities at any time. During an operation, the request waits and is served with everything else at the outermost end; otherwise it is served at once. Asking for nothing does nothing. Requests made while the operation is starting must count, and a container copied mid-operation must keep what has been collected so far.

The container already has the right place for deferred work. `_objectsToSynchronizeOnEndOperation` is seeded with `NetComponents` by `BeginOperation`, objects OR their own flags into it, and `EndOperation` hands the result to `ExecSynchronizeObjects`. The field is protected, though, and its documented contributors are all tied to adding an object. A caller that changes something else, and knows which entities that affects, has only the public `ExecSynchronizeObjects`, which runs the subclass and then the subscribers immediately. `GridPolygonGroup` does call it directly with `GMEntities.All`, so the immediate form has to keep its meaning.

Take a caller that is inside an operation and wants `All`. Today it calls `ExecSynchronizeObjects(All)`, which runs a full pass at that moment, and the collected value stays at `NetComponents`, so the end runs a second pass. With a deferring entry point the collected value becomes `NetComponents | All` and one pass at the end covers both. Outside an operation the same request goes straight to `ExecSynchronizeObjects(All)`, as a direct call does now.

I could make `ExecSynchronizeObjects` itself defer when an operation is open, but `EndOperation` uses that method to do the real work, and existing callers may rely on the result being ready when it returns. A separate `RequestSynchronization` leaves them alone. It ignores `None`, because outside an operation passing it on would notify `PostSynchronizeObjects` subscribers about nothing.

The delicate part is deciding when to collect. `ImmediateUpdateOn` alone is not enough: it is also false in a container built by the parameterless constructor, where no operation is open. A request stored there would sit until the next `BeginOperation` overwrote it with the seed. So I also require `_semaphore` to be above zero. With both conditions, such a container synchronizes at once.

The depth alone is not enough either. `EndOperation` sets `ImmediateUpdateOn` back to true just before it calls `ExecSynchronizeObjects`, and the collected flags are reset to `None` afterwards. A subscriber that asks for more during that pass would have its flags wiped if they were collected. Because immediate mode is already on, the request is served on the spot instead. That makes the order of those two statements matter to the new method, so the comment there should say so. A handler that always requests again from within its own pass would recurse, just as it would by calling `ExecSynchronizeObjects` directly.

The start of the operation has a similar hole. `BeginOperation` assigns the seed after `Drawing.BeginOperation()` and `OnBeginOperationStarted()`, and it is a plain assignment. If an override of that hook asks for `All`, the field briefly holds `All` and is then overwritten with `NetComponents`. Seeding right after `ImmediateUpdateOn = false` fixes that, and the result is `NetComponents | All`. Changing the assignment to an OR would also keep the request, but it would let flags left over from before the operation leak in. The move has one side effect: flags that a buffered object contributes during the hook now survive too, which is what the field's description promises anyway.

`CopyTo` carries over `_semaphore` and `ImmediateUpdateOn`, so a copy taken mid-operation is itself still inside one, but the collected flags are not copied. If the source holds `NetComponents | All`, a fresh copy holds the field's zero default, and ending the operation on the copy asks for none of it. Copying the field beside the other two gives the copy the same pending work. For a copy taken between operations the source normally holds `None`, so nothing changes there.

Tests should use a small subclass that records the flags passed to `SynchronizeObjects`. They should pin a single pass for requests at depth one and two, an immediate pass when idle and after the parameterless constructor, and silence for `None`. They should also cover a request from the start hook, one from a `PostSynchronizeObjects` subscriber, and the flags seen when a mid-operation copy is ended.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// BeginOperation seeds these flags with NetComponents. AddToPermanentBuffer and
-        /// MakePersistent OR in each object's ObjectsToSynchronizeOnAdd. EndOperation hands the
+        /// MakePersistent OR in each object's ObjectsToSynchronizeOnAdd, and RequestSynchronization
+        /// ORs in whatever callers ask for while an operation is open. EndOperation hands the
         /// result to ExecSynchronizeObjects and resets it to None.
         /// </summary>
         protected GMEntities _objectsToSynchronizeOnEndOperation;
@@ -173,6 +174,31 @@
 
 
 
+        /// <summary>
+        /// Asks for the given entities to be synchronized. While an operation is open, the request
+        /// is only collected, and the outermost EndOperation serves it together with all the
+        /// others. Otherwise the entities are synchronized at once.
+        /// </summary>
+        /// <param name="pEntities">Entities to synchronize; None asks for nothing.</param>
+        public void RequestSynchronization(GMEntities pEntities)
+        {
+            if (pEntities == GMEntities.None)
+                return;
+
+            // ImmediateUpdateOn alone does not tell, because it is also false after the
+            // parameterless constructor, when no EndOperation is due to serve the request.
+            var operationIsCollecting = _semaphore > 0 && !ImmediateUpdateOn;
+
+            if (operationIsCollecting)
+                _objectsToSynchronizeOnEndOperation |= pEntities;
+            else
+                ExecSynchronizeObjects(pEntities);
+        }
+
+        /// <summary>
+        /// Synchronizes at once, even while an operation is open; RequestSynchronization waits for
+        /// the end of the operation instead.
+        /// </summary>
         public void ExecSynchronizeObjects(GMEntities pObjectsToSynchronize)
         {
             // The subclass synchronizes first, and only then do PostSynchronizeObjects subscribers
@@ -195,14 +221,15 @@
             {
                 ImmediateUpdateOn = false;
 
+                // Seeds the flags so that net components are synchronized at the end of every
+                // outermost operation, even when nothing else adds flags. The seed comes before
+                // the calls below, so that flags collected during them are not overwritten.
+                _objectsToSynchronizeOnEndOperation = GMEntities.NetComponents;
+
                 if (Drawing != null)
                     Drawing.BeginOperation();
 
                 OnBeginOperationStarted();
-
-                // Seeds the flags so that net components are synchronized at the end of every
-                // outermost operation, even when no object adds flags of its own.
-                _objectsToSynchronizeOnEndOperation = GMEntities.NetComponents;
             }
         }
 
@@ -234,7 +261,9 @@
                 _permanentBuffer.Clear();
 
                 // Immediate mode is switched back on before synchronization, so code reached from
-                // SynchronizeObjects, and any later Remove call, sees it on.
+                // SynchronizeObjects, and any later Remove call, sees it on. RequestSynchronization
+                // depends on this order: a request made during the synchronization is served at
+                // once, because flags collected by then would be reset without being served.
                 ImmediateUpdateOn = true;
 
                 ExecSynchronizeObjects(_objectsToSynchronizeOnEndOperation);
@@ -319,11 +348,12 @@
             // The copy's buffer holds duplicates made through ctx.DuplicateAddChildAll with the
             // copy as target, not the original objects.
             o._permanentBuffer = new HashSet<GridObject>(ctx.DuplicateAddChildAll(_permanentBuffer, o));
-            // The nesting depth and immediate-update state are copied too, so a copy taken during
-            // an operation is still inside one; Apx is assigned as is rather than rebuilt from the
-            // tolerance.
+            // The nesting depth, immediate-update state and collected flags are copied too, so a
+            // copy taken during an operation is still inside one and synchronizes the same entities
+            // when it ends; Apx is assigned as is rather than rebuilt from the tolerance.
             o._semaphore = _semaphore;
             o.ImmediateUpdateOn = ImmediateUpdateOn;
+            o._objectsToSynchronizeOnEndOperation = _objectsToSynchronizeOnEndOperation;
             o.GridTolerance = GridTolerance;
             o.Apx = Apx;
         }
